When preparing the resource helper fails during GetComponents, the factory still treats resource loading as finished. Later calls on the same factory only log "Already loaded", so a passing failure leaves the setting components without prepared resources for as long as that factory lives. If the second DLL fails to load, the next call also starts over with the first one. A later GetComponents call should run whatever has not yet succeeded, in the same order, and repeat nothing that has. The error log should say which part failed. GetComponents must still register everything and return true.

GetComponents ends by calling LoadResources, which has three things to do in a fixed order: load the resource logic DLL, load the text resource DLL, and run ResourceSettingHelper.Prepare through the small LoadResource method. All the factory remembers about that work is one boolean, flagLoadResource. Three outcomes that can each fail are squeezed into a single yes or no, and that is where the trouble starts.

The flag becomes true after both loads return and before LoadResource is called. LoadResource then catches whatever Prepare throws, logs the message and returns normally. So when Prepare fails, the factory holds exactly the same state as when Prepare succeeds. On the next call the guard at the top of LoadResources sees true, logs "Already loaded" and returns. Nothing in this class ever sets the flag back, so the helper stays unprepared for the lifetime of that instance, as far as this class is concerned.

Take a first call in which both DLLs load and Prepare throws. Under the present lines flagLoadResource is true afterwards, and a second call does no resource work at all, even if the cause has gone away. With the new lines the factory's position after that first call is the HelperPreparation step. The second call logs "LoadResources", goes straight to Prepare, and if it succeeds the position becomes Complete. Only a third call then logs "Already loaded".

The other failure is milder. Suppose the logic DLL loads and the text DLL load throws. Today the flag stays false, so the next call asks for the logic DLL again before it gets to the one that failed. Asking the default load context for the same path twice probably just hands back the assembly already there, so I see this as wasted work rather than a fault. With the position remembered, the second call starts at TextAssembly and asks only for that DLL.

The smallest remedy is to move the assignment of the flag below the call to LoadResource. On its own that achieves nothing, because LoadResource swallows its exception and the assignment is reached anyway. Letting the exception out as well makes Prepare run again, but it also sends every retry back through both loads. A second boolean for the helper covers that case, yet two booleans allow a combination that means nothing, a prepared helper with unloaded assemblies, and the text DLL case still needs a third.

I prefer one value that names the first step not yet done. The steps are strictly ordered, since the helper is only prepared once both assemblies are in, so a single position describes every state the factory can be in. A private enum nested in Factory with LogicAssembly, TextAssembly, HelperPreparation and Complete says this directly, and a field called pendingStep starts at the first of them. Both are private, so nothing outside the class can depend on them.

LoadResources then becomes a loop that runs the pending step until the position is Complete. Each branch of the switch does its work first and assigns its successor afterwards, so an exception leaves the position on the step that threw. I write the successor out by name instead of incrementing the value. That keeps the order readable where the work is done, and it means the numeric order of the enum members carries no hidden meaning. Every branch other than Complete either advances or throws, so the loop cannot spin.

For this to work, LoadResource has to let its exception through. Its private handler logs the same "Exception: %s1" text as the one in LoadResources, so dropping it costs no information: the outer handler logs the message in the same form. It also closes a small gap, because a failure raised while the runtime is getting LoadResource ready to run would surface at the call and not inside that inner handler. With a single handler both kinds of failure leave the position where it is.

Removing that try block has a side effect I want to guard against. LoadResource shrinks to one call, which makes it a natural candidate for inlining into the method that also loads the DLLs. ResourceSettingHelper probably refers to types from those DLLs, and the runtime could then try to resolve them while compiling the caller, before anything is loaded. Marking LoadResource with MethodImplOptions.NoInlining keeps its body apart from the loading code. That needs System.Runtime.CompilerServices, which is part of the standard library.

The two loads share a shape, so they go through one method that takes the DLL name, reads SHARED_LIB_PATH, logs the directory and loads the concatenated path. The path is built exactly as it is now, with no separator added, and the remark that the separator must come from one of the constants stays with that code. Everything still runs under the try in LoadResources, so reading the path constant is covered by the same handler as today.

The log changes in one visible way. Both load messages print only the directory, so they do not tell the two DLLs apart, and a bare exception message may not either. Now that the position is known in the handler, an extra error line names the step just before the existing exception line. The existing texts keep their wording, and "resource load done" still appears after the second load and before the helper is prepared. On a resumed call that has only the helper left, that message does not appear, which is right since no DLL is loaded then.

For callers the contract holds. Registration finishes before LoadResources starts, the loading code still handles its own exceptions, and GetComponents still returns true whatever happens there. Nothing retries within a single call: a failing step ends that attempt, and only another GetComponents call tries again. A new Factory starts from the first step, just as a new instance starts with a false flag today. There is no locking now and I add none, but because each branch assigns a named successor, overlapping calls could repeat a step without skipping one.

The one assumption I would check is that Prepare tolerates being run again after it has thrown part of the way through. It is probably fine, since the alternative is a helper that never gets prepared, but if it registers something before failing, a second run could register it twice. After a successful run it is never called again by the same factory, which matches the present behaviour.

A test should pin down the sequence over several calls on one instance. With Prepare failing once, the second call must run Prepare without loading either DLL, and the third must do nothing beyond registration. With the text DLL missing at first, the second call must ask for that DLL only and then prepare the helper. With the logic DLL missing, neither later step may run. In every case GetComponents has to return true and the error log has to name the step that failed. Several comments describe the old flag, and they need to tell the new story too, or the next reader will look for a boolean that no longer exists.

@@ -2,11 +2,12 @@
  * Registers each setting component class with the caller's component version manager, pairing its
  * CLASS_ID with its Alloc creator and a number. GetComponents adds every registration and then
  * calls LoadResources. LoadResources loads two DLLs from the shared library path into the default
- * load context and, after both loads succeed, prepares the resource helper. A per-instance flag
- * stops repeated GetComponents calls from loading the assemblies again. Load failures are only
- * logged, so callers always get true back.
+ * load context and, after both loads succeed, prepares the resource helper. Each instance keeps
+ * the step it has reached, so a repeated GetComponents call runs only the steps that have not
+ * succeeded yet. Failures are only logged, so callers always get true back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Tizen.TV.Application;
 using Tizen.TV.Service.CoBA.Common;
@@ -22,14 +23,34 @@
     public sealed class Factory : IComponentFactory
     {
         /// <summary>
-        /// Becomes true only after both assemblies load without throwing. Once it is true, later
-        /// LoadResources calls return early and Prepare is not run again.
-        /// </summary>
-        private bool flagLoadResource = false;
+        /// The steps of resource loading, listed in the order they run. A step is started only
+        /// after every step before it has succeeded.
+        /// </summary>
+        private enum ResourceStep
+        {
+            /// <summary>The resource logic DLL has to be loaded.</summary>
+            LogicAssembly,
+
+            /// <summary>The text resource DLL has to be loaded.</summary>
+            TextAssembly,
+
+            /// <summary>Both DLLs are loaded and the resource helper has to be prepared.</summary>
+            HelperPreparation,
+
+            /// <summary>Nothing is left to do.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The first step that has not succeeded yet. It moves forward only after a step returns
+        /// without throwing, so a failed step is the one that the next LoadResources call runs.
+        /// </summary>
+        private ResourceStep pendingStep = ResourceStep.LogicAssembly;
 
         /// <summary>
         /// Registrations go into the manager passed by ref. The result is always true, even when
-        /// resource loading fails, because LoadResources catches its own exceptions.
+        /// resource loading fails, because LoadResources catches its own exceptions. Calling again
+        /// on the same factory resumes resource loading at the step that failed.
         /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
@@ -129,20 +150,21 @@
             //AuraCast
             cvm.Add(Setting.CompSettingAuraCast.CLASS_ID, new ComponentAgent(Setting.CompSettingAuraCast.Alloc, 1));
 
-            // Loading comes after every Add, so all classes are registered even if a DLL load then
-            // throws.
+            // Loading comes after every Add, so all classes are registered even if a loading step
+            // then fails.
             LoadResources();
 
             return true;
         }
 
         /// <summary>
-        /// The resource logic DLL is loaded before the text resource DLL. If either load throws,
-        /// the flag stays false and the next call attempts both loads again from the start.
+        /// Runs the remaining steps in order until all are done or one throws. Steps that have
+        /// succeeded are not repeated. A step that throws ends this attempt, and the next call
+        /// starts with that same step.
         /// </summary>
         private void LoadResources()
         {
-            if (flagLoadResource)
+            if (pendingStep == ResourceStep.Complete)
             {
                 FSLogger.DebugC("Already loaded");
                 return;
@@ -151,44 +173,71 @@
             try
             {
                 FSLogger.DebugC("LoadResources");
-                // Each full path is this directory string concatenated directly with a DLL name
-                // constant. The separator between them has to come from one of those two
-                // constants.
-                string dir = SHARED_LIB_PATH;
-                FSLogger.DebugC("Load dll path : %s1", dir);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath($"{dir + RESOURCE_LOGIC_DLL}");
-                FSLogger.DebugC("Load dll path : %s1", dir);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath($"{dir + TEXT_RESOURCE_DLL}");
-
-                // The flag is set before Prepare runs. A failure inside Prepare therefore leaves
-                // the assemblies marked as loaded, and Prepare is not retried on later calls.
-                flagLoadResource = true;
-                FSLogger.DebugC("resource load done");
-                LoadResource();
+                // Every pass either moves pendingStep forward or throws, so the loop ends with
+                // all steps done or in the handler below.
+                while (pendingStep != ResourceStep.Complete)
+                {
+                    RunPendingStep();
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged. The exception goes no further, so GetComponents
-                // carries on and returns true.
+                // The exception goes no further, so GetComponents carries on and returns true.
+                // pendingStep still names the step that threw.
+                FSLogger.ErrorC("Resource step failed : %s1", pendingStep.ToString());
                 FSLogger.ErrorC("Exception: %s1", e.Message);
             }
         }
 
         /// <summary>
+        /// Runs the one step that pendingStep names and then moves pendingStep to the step after
+        /// it. When the step throws, pendingStep is left as it is.
+        /// </summary>
+        private void RunPendingStep()
+        {
+            switch (pendingStep)
+            {
+                case ResourceStep.LogicAssembly:
+                    LoadSharedAssembly(RESOURCE_LOGIC_DLL);
+                    pendingStep = ResourceStep.TextAssembly;
+                    break;
+
+                case ResourceStep.TextAssembly:
+                    LoadSharedAssembly(TEXT_RESOURCE_DLL);
+                    pendingStep = ResourceStep.HelperPreparation;
+                    FSLogger.DebugC("resource load done");
+                    break;
+
+                case ResourceStep.HelperPreparation:
+                    LoadResource();
+                    pendingStep = ResourceStep.Complete;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads one DLL from the shared library path into the default load context. Exceptions
+        /// are left to the handler in LoadResources.
+        /// </summary>
+        private void LoadSharedAssembly(string dllName)
+        {
+            // The full path is this directory string concatenated directly with the DLL name
+            // constant. The separator between them has to come from one of those two constants.
+            string dir = SHARED_LIB_PATH;
+            FSLogger.DebugC("Load dll path : %s1", dir);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath($"{dir + dllName}");
+        }
+
+        /// <summary>
         /// Runs the resource helper's preparation once the assemblies are in the default context.
-        /// Its exceptions are caught and logged here, so they never reach the handler in
-        /// LoadResources and never reset the loaded flag.
-        /// </summary>
+        /// Its exceptions reach the handler in LoadResources, so a failed preparation stays
+        /// pending. The method is kept out of line so that the helper is not resolved while the
+        /// code that loads the assemblies is being compiled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadResource()
         {
-            try
-            {
-                ResourceSettingHelper.Prepare();
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("Exception: %s1", e.Message);
-            }
+            ResourceSettingHelper.Prepare();
         }
     }
 }
